The event handler works out which model element a changed Rose item stands for by repeating the same class and attribute lookups inside its callbacks. The modified-element callback mixes that lookup with choosing a bare number for the kind of change, so it is hard to see which changes are synchronized for which elements. Give the class, attribute and package lookups, and the rule for what gets synchronized, one home each, and give the numbers readable names. New server pages, client pages and HTML forms, and every modification handled today, must keep giving the same results.

The modified-element callback answers two questions at once. One is what kind of change the reason stands for, which ends up as 1, 2 or 3 in modification. The other is which element the item stands for, which ends up in roseElement. Both are local variables filled in step by step across nested branches, so to learn what happens for a given pair of reason and item I have to trace the whole nest and remember what each variable held before.

The lookups are also copied. The attribute cast and getAttribute call appear three times, once under each reason. The class cast and getClass call appear once under the name change and three more times for new classes, in the Server Page, Client Page and HTML Form branches. None of these copies differs in anything that matters. If the way an item is turned into an element ever changes, every copy has to follow, and nothing would point out one that was missed.

The name branch has a further oddity. The class check is a separate if, and the attribute and package checks form their own chain after it. An item matching both the class and the attribute interface would be looked up as a class first, and that result would then be overwritten. The present comment has to explain this, which is a sign that the order of precedence belongs in the structure of the code.

I want to split the two questions. One private method turns the reason into a modification value and knows nothing about items. A second takes the item and that value and returns the element to synchronize, or null when there is nothing to do. The callback then asks both in turn and keeps its existing null check as the only gate before the command is built. A small class lookup is shared by the second method and the three new-class branches.

The modification values become private integer constants, with zero meaning that the reason is not one we handle. An enum would read slightly better, but the present comment says the command is told the change as a number, so an enum would need a cast back to int where the value is handed over. Constants keep the type that is already used, and the numbers remain 1 for a name, 2 for a type and 3 for an initial value.

I considered a switch on reason. It needs its case labels to be compile-time constants, and I would have to check that NAME_CHANGED, TYPE_CHANGED and INITIAL_VALUE_CHANGED are declared that way. Plain comparisons in the present order work in either case, and they also keep the present outcome that the first matching reason wins. With three reasons, a switch would not be noticeably clearer anyway.

The element lookup has to preserve precedence. Today an attribute or a package beats a class, and an attribute beats a package, because the later chain overwrites the earlier result. If the new method returns early, the order has to be attribute, then package, then class. That gives the same element for an item matching several of these interfaces, and it avoids a getClass call whose result would be thrown away. Such items are probably rare or nonexistent, but the order costs nothing to keep.

Placing the attribute check first has another benefit. Attributes are the only kind synchronized for all three changes, so the method can handle them before asking which change it is. After that, anything other than a name change returns null, and only packages and classes remain. The rule that type and initial value changes concern attributes alone becomes one condition with a comment beside it. At present that rule has to be pieced together from two nearly identical branches.

Take a class item with the reason NAME_CHANGED. The present code sets modification to 1, finds the class through getClass, and skips the attribute and package checks because neither matches. In the new code the reason gives 1, the attribute check fails, the name test lets the item through, the package check fails and the class lookup returns the same element. The command is built for that element in both cases.

Now take the same class with TYPE_CHANGED. Today the attribute check fails, so modification stays 0 and roseElement stays null, and nothing is synchronized. In the new code modification becomes 2, because it describes the reason alone, but the element lookup still returns null for a class. The local number therefore differs, while the null check stops both versions before any command exists. An attribute with the same reason gives 2 and the attribute element both before and after.

An unknown reason has to stay harmless. Today it falls past all three comparisons and leaves roseElement null. In the new code it maps to the zero value, and the element lookup returns null at once for that value, even when the item is an attribute. That early return matters: without it, the attribute check coming first would find an element for a reason nobody handles and start a synchronization that does not happen today.

The new-class branches change only in where their element comes from. Each still builds its own command from an IRTEClass and runs it. I am leaving the stereotype comparisons as CompareTo calls, since replacing them with a switch on the string would alter the comparison from a culture-aware one to an ordinal one. I am also not folding the three branches into one, because that would need a common type for the three commands, and I would have to check whether they share one.

Nothing changes for callers. The control center creates this handler and passes it rose, item and, for modifications, reason, and the public signatures stay as they are. All the new members are private, so a derived class that overrides the virtual callbacks is unaffected. The comment above the modification logic must change too, since the numbers it spells out will now stand beside the named constants, and the remark about the separate if no longer describes anything.

A test should pin down the table of reason against item kind: a name change finds an element for a class, an attribute and a package, the other two reasons find one for an attribute only, and an unknown reason finds none for any item. It should also check that the value given for synchronization is 1, 2 or 3 as before. For new classes, one case per stereotype is enough to show that each command still receives the element looked up from its item. The facade and the Rose interfaces would probably have to be faked for this.

@@ -15,6 +15,12 @@
  public class DublinWebModelerEventHandler
  {
   private WebModelerFactory m_Factory;
+  // Values that tell SynchronizeModification which change happened. MODIFICATION_NONE stands for
+  // a reason that is not synchronized at all.
+  private const int MODIFICATION_NONE = 0;
+  private const int MODIFICATION_NAME = 1;
+  private const int MODIFICATION_TYPE = 2;
+  private const int MODIFICATION_INITIAL_VALUE = 3;
 	
   public DublinWebModelerEventHandler()
   {
@@ -53,21 +59,18 @@
     String stereotype = ((Interop.Rational.RationalRose.IRoseClass)item).Stereotype;
     if(stereotype.CompareTo("Server Page")==0)
     {
-     com.rational.rose.rte.common.uml.interfaces.IRTEClass roseClass = (m_Factory.RTEFacade).getClass((Interop.Rational.RationalRose.IRoseClass)item);
-     com.rational.rose.rte.wm.commands.AddServerPageFromToolbar commandObject = new com.rational.rose.rte.wm.commands.AddServerPageFromToolbar(roseClass);
+     com.rational.rose.rte.wm.commands.AddServerPageFromToolbar commandObject = new com.rational.rose.rte.wm.commands.AddServerPageFromToolbar(GetClassElement(item));
      commandObject.execute();
     }
     else if(stereotype.CompareTo("Client Page")==0)
     {
-     com.rational.rose.rte.common.uml.interfaces.IRTEClass roseClass = (m_Factory.RTEFacade).getClass((Interop.Rational.RationalRose.IRoseClass)item);
-     com.rational.rose.rte.wm.commands.AddClientPageFromToolbar commandObject = new com.rational.rose.rte.wm.commands.AddClientPageFromToolbar(roseClass);
+     com.rational.rose.rte.wm.commands.AddClientPageFromToolbar commandObject = new com.rational.rose.rte.wm.commands.AddClientPageFromToolbar(GetClassElement(item));
      commandObject.execute();
     }
 	    
     else if(stereotype.CompareTo("HTML Form")==0)
     {
-     com.rational.rose.rte.common.uml.interfaces.IRTEClass roseClass = (m_Factory.RTEFacade).getClass((Interop.Rational.RationalRose.IRoseClass)item);
-     com.rational.rose.rte.wm.commands.AddFormFromToolbar commandObject = new com.rational.rose.rte.wm.commands.AddFormFromToolbar(roseClass);
+     com.rational.rose.rte.wm.commands.AddFormFromToolbar commandObject = new com.rational.rose.rte.wm.commands.AddFormFromToolbar(GetClassElement(item));
      commandObject.execute();
     }
    }	
@@ -75,48 +78,10 @@
   virtual public void  OnModifiedModelElement(Object rose, Object item, int reason)
   {
    m_Factory.GarbageCollector.add(rose);
-   com.rational.rose.rte.common.uml.interfaces.IRTEItem roseElement = null;
-   // modification tells SynchronizeModification which change happened: 1 for name, 2 for type, 3
-   // for initial value. A sync runs only when roseElement was found, so an unknown reason or
-   // element kind does nothing.
-   int modification = 0;
-   if(reason == com.rational.rose.rte.wm.constants.WebModelerAddin.NAME_CHANGED)
-   {
-    modification = 1;
-	    
-    if(item is Interop.Rational.RationalRose.IRoseClass)
-    {
-     roseElement = (m_Factory.RTEFacade).getClass((Interop.Rational.RationalRose.IRoseClass)item);
-    }
-    // This is a separate if, so a class found above is replaced only when the item also matches
-    // IRoseAttribute or IRoseCategory.
-    if(item is Interop.Rational.RationalRose.IRoseAttribute)
-    {
-     roseElement = (m_Factory.RTEFacade).getAttribute((Interop.Rational.RationalRose.IRoseAttribute)item);
-    }
-    else if(item is Interop.Rational.RationalRose.IRoseCategory)
-    {
-     roseElement = (m_Factory.RTEFacade).getPackage((Interop.Rational.RationalRose.IRoseCategory)item);
-    }
-   }
-   else if(reason == com.rational.rose.rte.wm.constants.WebModelerAddin.TYPE_CHANGED)
-   {
-    // Type and initial value changes are synchronized for attributes only. For example,
-    // TYPE_CHANGED on a class leaves roseElement null, and nothing is synchronized.
-    if(item is Interop.Rational.RationalRose.IRoseAttribute)
-    {
-     modification = 2;
-     roseElement = (m_Factory.RTEFacade).getAttribute((Interop.Rational.RationalRose.IRoseAttribute)item);
-    }
-   }
-   else if(reason == com.rational.rose.rte.wm.constants.WebModelerAddin.INITIAL_VALUE_CHANGED)
-   {
-    if(item is Interop.Rational.RationalRose.IRoseAttribute)
-    {
-     modification = 3;
-     roseElement = (m_Factory.RTEFacade).getAttribute((Interop.Rational.RationalRose.IRoseAttribute)item);
-    }
-   }
+   // A sync runs only when roseElement was found, so an unknown reason or element kind does
+   // nothing.
+   int modification = GetModification(reason);
+   com.rational.rose.rte.common.uml.interfaces.IRTEItem roseElement = FindModifiedElement(item, modification);
    if(roseElement != null)
    {
     com.rational.rose.rte.wm.commands.SynchronizeModification SyncCommand = new com.rational.rose.rte.wm.commands.SynchronizeModification(roseElement);
@@ -163,5 +128,53 @@
    // Every callback dereferences m_Factory, so this must run in the constructor.
    m_Factory = WebModelerFactory.Instance;
   }
+  private int  GetModification(int reason)
+  {
+   if(reason == com.rational.rose.rte.wm.constants.WebModelerAddin.NAME_CHANGED)
+   {
+    return MODIFICATION_NAME;
+   }
+   if(reason == com.rational.rose.rte.wm.constants.WebModelerAddin.TYPE_CHANGED)
+   {
+    return MODIFICATION_TYPE;
+   }
+   if(reason == com.rational.rose.rte.wm.constants.WebModelerAddin.INITIAL_VALUE_CHANGED)
+   {
+    return MODIFICATION_INITIAL_VALUE;
+   }
+   return MODIFICATION_NONE;
+  }
+  // Returns the element to synchronize, or null when this change is not synchronized for the item.
+  // An item matching several interfaces is taken as an attribute first, then a package, then a class.
+  private com.rational.rose.rte.common.uml.interfaces.IRTEItem  FindModifiedElement(Object item, int modification)
+  {
+   if(modification == MODIFICATION_NONE)
+   {
+    return null;
+   }
+   if(item is Interop.Rational.RationalRose.IRoseAttribute)
+   {
+    return (m_Factory.RTEFacade).getAttribute((Interop.Rational.RationalRose.IRoseAttribute)item);
+   }
+   // Type and initial value changes are synchronized for attributes only.
+   if(modification != MODIFICATION_NAME)
+   {
+    return null;
+   }
+   if(item is Interop.Rational.RationalRose.IRoseCategory)
+   {
+    return (m_Factory.RTEFacade).getPackage((Interop.Rational.RationalRose.IRoseCategory)item);
+   }
+   if(item is Interop.Rational.RationalRose.IRoseClass)
+   {
+    return GetClassElement(item);
+   }
+   return null;
+  }
+  // The item must be an IRoseClass; callers check this first.
+  private com.rational.rose.rte.common.uml.interfaces.IRTEClass  GetClassElement(Object item)
+  {
+   return (m_Factory.RTEFacade).getClass((Interop.Rational.RationalRose.IRoseClass)item);
+  }
  }//end class DublinWebModelerEventHandler
 }//end namespace
